Equality conditions on a real-valued parameter compare exactly, so a stored 0.1 + 0.2 never equals 0.3 and a model condition on a computed value can silently fail. Let calling code choose, per parameter, how far apart the value and the operand may be and still count as equal. This covers equal and not-equal with double, int and string operands. Parameters without that setting must behave as today.

The equality conditions take the first element with GetValue(0) and apply == or != directly to the operand. The summary on the double overload admits the consequence: a stored 0.1 + 0.2 does not equal 0.3. That is correct floating-point behaviour, but awkward for a simulation condition, where the stored number is often the result of arithmetic and the operand is a literal someone typed. Nothing in these overloads lets a caller say that a tiny difference does not matter.

I add a settable EqualityTolerance on the parameter, an absolute difference that defaults to 0. A built-in epsilon would be shorter, but it would change the outcome of existing conditions, and no single constant suits both very small and very large quantities. A relative tolerance has trouble around zero, which is a common operand. The constructor keeps its three arguments, so the model kernel, which creates these parameters with exactly those, gets an exact parameter as before.

The rule belongs in one place, the double overload of TestEqual. The int overload widens its operand and delegates there, the string overload does so after a successful parse, and the two numeric TestNotEqual overloads become negations of it. TestNotEqual for strings already negates TestEqual, so it follows along. With the stored sum 0.30000000000000004 and operand 0.3, TestEqual gives false today and still does at tolerance 0; with the tolerance at 1e-9 the difference of about 5.6e-17 is accepted, so TestEqual gives true and TestNotEqual false. A stored 1.5 against the int operand 2 is unequal today, and becomes equal only once the tolerance is 0.5 or more, since the bound is inclusive.

Special values need care. Subtracting two equal infinities gives NaN, so a test on the difference alone would stop infinity from equalling itself; I keep the plain == in front of it. A NaN element fails both halves, so TestEqual stays false and TestNotEqual stays true, as now. The setter rejects negative, NaN and infinite tolerances with an ArgumentOutOfRangeException: the first two would make the difference test meaningless, and an infinite one would make any two finite numbers equal.

I leave the ordering conditions exact and say so in the property's summary. The price is that, with a tolerance set, a value slightly below the operand can count as equal while a greater-or-equal condition still fails; an author can shift that threshold explicitly. If parameters are duplicated somewhere, the tolerance probably has to be carried across there, which still needs checking. Tests should pin the 0.1 + 0.2 case with and without a tolerance, a difference exactly on the bound, all three operand types for both conditions, equal infinities, NaN, and the rejected settings.

@@ -13,6 +13,27 @@
     /// </summary>
     public class RealParameter : BaseParameter<double>
     {
+        private double equalityTolerance;
+
+        /// <summary>
+        /// Largest absolute difference at which the equality conditions still treat the first element
+        /// and the operand as equal. The default of 0 keeps them exact. The ordering conditions never
+        /// use it.
+        /// </summary>
+        public double EqualityTolerance
+        {
+            get => this.equalityTolerance;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The tolerance must be finite and not negative.");
+                }
+
+                this.equalityTolerance = value;
+            }
+        }
+
         public RealParameter(Simulation s, ModelKernel m, IParameter parameterType) : base(s, m, parameterType)
         {
         }
@@ -31,17 +52,23 @@
         public override int GetIntValue() => (int)Math.Round(this.GetValue(0), MidpointRounding.AwayFromZero);
 
         /// <summary>
-        /// Equality is exact, so a stored 0.1 + 0.2 does not equal an operand of 0.3.
+        /// Equality is exact unless <see cref="EqualityTolerance"/> is set, so by default a stored
+        /// 0.1 + 0.2 does not equal an operand of 0.3.
         /// </summary>
-        public override bool TestEqual(string expression, double obj) => this.GetValue(0) == obj;
+        public override bool TestEqual(string expression, double obj)
+        {
+            // The == also covers equal infinities, whose difference is NaN.
+            double value = this.GetValue(0);
+            return value == obj || Math.Abs(value - obj) <= this.equalityTolerance;
+        }
 
-        public override bool TestEqual(string expression, int obj) => this.GetValue(0) == obj;
+        public override bool TestEqual(string expression, int obj) => this.TestEqual(expression, (double)obj);
 
-        public override bool TestEqual(string expression, string obj) => TryParse(obj, out double value) && this.GetValue(0) == value;
+        public override bool TestEqual(string expression, string obj) => TryParse(obj, out double value) && this.TestEqual(expression, value);
 
-        public override bool TestNotEqual(string expression, double obj) => this.GetValue(0) != obj;
+        public override bool TestNotEqual(string expression, double obj) => !this.TestEqual(expression, obj);
 
-        public override bool TestNotEqual(string expression, int obj) => this.GetValue(0) != obj;
+        public override bool TestNotEqual(string expression, int obj) => !this.TestEqual(expression, obj);
 
         public override bool TestNotEqual(string expression, string obj) => !this.TestEqual(expression, obj);
 
